When the chosen matte source has no format with the same name as the fill's current format, the matte silently keeps its old format. Let the UI see and follow that condition for each input, so an operator can notice that fill and matte differ.

UpdateAlphaSourceFormatNo looks through the matte's FormatNamesList for the fill's current format name and sets FormatNo at the first equal entry. If the loop ends without a hit, FormatNo stays where it was and nothing records the failure. The method returns void, so neither a bound view nor code that calls it can tell a matched matte from an unmatched one.

I want a read-only property, HasAlphaFormatMismatch, that announces its changes like the others in this class. Returning a bool from the method would serve only the immediate caller, whereas the match also runs when CurrentAlphaSource is set, where a view needs to be told. Throwing would be wrong, because the present behaviour of leaving the format alone is tolerable and callers rely on it: the recording and workspace code calls the method as a plain statement.

The flag must not go stale. Today the method leaves early when the fill has no external source, which would strand an old true value. I let that case fall through with a null input instead, so no format is touched and the flag still reaches its single assignment at the end, as false. Picking None, or having no usable matte input, ends the same way. Collecting the result in a local first also avoids a false-then-true flicker when a mismatch persists. The flag describes the latest matching pass, so a later format change on either input shows only once the method runs again.

With fill names [A, B] at FormatNo 1 and matte names [B, A], the matte goes to 0 both now and afterwards, and the flag is false. With matte names [C, D] at FormatNo 1, the matte stays at 1 in both cases, but the flag now becomes true and PropertyChanged fires once. A test should pin both, plus a repeated mismatch raising nothing further and a switch to None clearing the flag.

@@ -24,8 +24,8 @@
 namespace Components.UI.Ext
 {
     /// <summary>
-    /// Raises PropertyChanged for InputNum, AlphaIndex, HasAlphaEnabled and CurrentAlphaSource,
-    /// each only when the value actually changes.
+    /// Raises PropertyChanged for InputNum, AlphaIndex, HasAlphaEnabled, HasAlphaFormatMismatch
+    /// and CurrentAlphaSource, each only when the value actually changes.
     /// </summary>
     public class AlphaMatteSourceInput : INotifyPropertyChanged, IDisposable
     {
@@ -151,6 +151,10 @@
                 NotifyPropertyChanged("HasAlphaEnabled");
             }
         }
+        /// <summary>
+        /// True when the last format matching found no matte format named like the fill's.
+        /// </summary>
+        public bool HasAlphaFormatMismatch { get; private set; }
         public object CurrentAlphaSource
         {
             get { return m_CurrentAlphaSource; }
@@ -315,11 +319,10 @@
             if (CurrentAlphaSource == null)
             { return; }
             // The fill's format comes from the external source selected for this input in the
-            // app's controller list; without an external input there, nothing is changed.
+            // app's controller list; without an external input there, no format is changed.
             var ext_input_source_ctlr = m_App.ExtInputVideoSourceControllerList[InputNum].CurrentExternalSource as ExternalInputModel;
-            if (ext_input_source_ctlr == null)
-                return;
-            var current_video_input = ext_input_source_ctlr.CurrentVideoInput as Framework.UI.Video.External.Input;
+            bool format_mismatch = false;
+            var current_video_input = ext_input_source_ctlr?.CurrentVideoInput as Framework.UI.Video.External.Input;
             if (current_video_input != null)
             {
                 int current_format_index = current_video_input.FormatNo;
@@ -336,17 +339,24 @@
                             // case-sensitively, so fill and matte share a format; e.g. fill names
                             // [A, B] at FormatNo 1 and matte names [B, A] set the matte to 0. With
                             // no match the matte format is left as is.
+                            format_mismatch = true;
                             for (int i = 0; i < in_alpha.FormatNamesList.Count; ++i)
                             {
                                 if (current_format_name.Equals(in_alpha.FormatNamesList[i]))
                                 {
                                     in_alpha.FormatNo = i;
+                                    format_mismatch = false;
                                     break;
                                 }
                             }
                         }
                     }
                 }
+            }
+            if (HasAlphaFormatMismatch != format_mismatch)
+            {
+                HasAlphaFormatMismatch = format_mismatch;
+                NotifyPropertyChanged("HasAlphaFormatMismatch");
             }
         }
 
